A subscription can be created with "*" in place of a part, as the process monitor does for the actions of "gwf" and "job". The subscription itself gives that no meaning: it can only be compared for identity, where "*" is just another text, so such a subscription does not recognise the events it was made for. It should be possible to ask a subscription whether it includes a given event, supplied as a subscription, a read-only subscription or an event uri, and whether it uses "*" at all. Identity comparison, identifiers and serialized content must stay unchanged.

The class describes a subscription by Module, Entity and Action, and the comparison it offers is IsIdentical. That method ends in a string.Compare of the two Action values with OrdinalIgnoreCase, so a "*" in Action is an ordinary one-character text to it. Nothing in the comments on the three parts says that "*" can stand for anything either.

Yet the value is in use. ProcessMonitor subscribes with new Subscription("gwf", "job", "*"), and the evident intention is every action of that entity. Whoever holds that object and an incoming event has to work out the relation by hand, or rely on something further down the line that does. The knowledge of what "*" means belongs next to the parts it replaces.

A concrete case shows the gap. Take the subscription "gwf", "job", "*" and an event "gwf", "job", "run". IsIdentical reaches its last line, compares "run" with "*", gets a non-zero result and returns false. That is correct for identity, but it is the wrong answer to the question whether the subscriber wants this event, and there is no other method in these lines to put that question to.

The tempting shortcut is to teach IsIdentical about the wildcard. I decide against it. Identity is symmetric and callers may use it to find the exact subscription to remove; if "gwf", "job", "*" were suddenly identical to "gwf", "job", "run", dropping one could drop the other. So IsIdentical keeps its body, and its comment now says that a wildcard is compared there as plain text.

Instead I add a separate question with a direction, Covers. The subscription it is called on is the pattern and the argument is the event. With the values above, the call on the wildcard subscription compares "gwf" with "gwf", "job" with "job", finds "*" for the action and returns true. Asked the other way round, "gwf", "job", "run" does not cover "gwf", "job", "*", because "run" is neither the wildcard nor equal to "*". A wildcard subscription does cover an equal wildcard subscription, which is the sensible reading of one set including another.

The rule for one part sits in a single private helper, CoversPart: the part is the wildcard, or both texts are equal without regard to case. Using string.Compare with OrdinalIgnoreCase there keeps the same notion of equality as the comparison at the end of IsIdentical, so "JOB" and "job" agree in both. For a subscription without any wildcard, Covers therefore comes down to three case-insensitive comparisons.

Missing parts need a decision. Under string.Compare a null equals only a null, and an empty text only an empty text. I keep that for literal parts, so a subscription whose Action is null does not silently cover every action. Treating a missing part as a wildcard would be convenient, but it would turn an incomplete subscription into a broad one without anybody asking for it. The wildcard itself accepts any value, including a missing one, since it makes no statement about that part.

I allow "*" in each of the three parts, not only in Action. The use in ProcessMonitor concerns the action alone, but the three are plain strings of the same kind, and a rule that holds for one of them only would be harder to remember. What I do not support is a pattern inside a text: "jo*" remains literal, because IsWildcard demands that the whole part is "*". Partial patterns would raise questions of escaping that nothing here calls for.

The uri form needs care. The constructor that takes a string checks UriBase.IsNotificationEventUri and otherwise puts the whole text into Module. If Covers simply built a Subscription from its argument, a subscription of three wildcards would claim to cover any arbitrary text, since that text would arrive as a module name. So the overload asks IsNotificationEventUri first and returns false for everything else. Once past that check, the constructor takes the NotificationUri branch and fills all three parts.

The same constructor has a consequence worth stating in its comment. For a text that is not an event uri only Module is set, so new Subscription("gwf") leaves Entity and Action null and covers only events that lack them too. Someone could well expect "every event of gwf" from it. I change nothing in its behaviour, but the comment now tells the caller that all three parts have to be given for that.

The overloads for Subscription and ReadOnlySubscription both hand their three values to one private method, so there is a single place where the parts are combined. The read-only type offers the same Module, Entity and Action, and having an overload spares the caller an extra copy. A null argument gives false in both, because there is no event to cover.

HasWildcard answers the second question, whether a subscription can stand for more than one event at all. I make it a method on purpose. The class summary says that Id and EventUri are kept out of the XML, but the JSON conversion probably writes readable properties, and a new property might appear there. A method leaves the serialized content alone, and so does the constant, which is a static member and not part of an instance.

Existing callers are not affected. Id still comes from GetEventId(EventUri), whose signature I leave as it is, and the property accessors keep their form. The subscriber bookkeeping in IdeAppExt adds and removes subscriptions by EventUri, which this does not touch. Whether the search behind IsSubscribed should use the new question is a separate decision, and how it treats "*" today still has to be checked before anyone switches it.

Tests should pin down the direction first: "gwf", "job", "*" covers "gwf", "job", "run" but not the reverse, and not "gwf", "task", "run". Then case differences, a wildcard in each position, a null action against a literal and against the wildcard, a null argument, and "jo*" staying literal. For uris, three wildcards must reject a text that is no event uri and accept one built by EventUri. Finally, IsIdentical must still return false for the wildcard against "run", and XML and JSON output must be the same as before.

@@ -12,11 +12,20 @@
 
 	/// <summary>
 	/// One event subscription given by module, entity and action; Id and EventUri are derived from
-	/// them and are not serialized to XML.
+	/// them and are not serialized to XML. Each of the three parts may be the <see cref="Wildcard" />,
+	/// which the Covers methods take for any value.
 	/// </summary>
 	[ComVisible(false)]
 	public class Subscription : IEntity<Subscription>
 	{
+		#region Constants
+		/// <summary>
+		/// Stands for any value when it is the whole text of a module, entity or action. Within a
+		/// longer text the character has no special meaning.
+		/// </summary>
+		public const string Wildcard = "*";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The subscription identifier.
@@ -26,7 +35,7 @@
 		public int Id { get { return GetEventId(EventUri); } }
 
 		/// <summary>
-		/// The subscription module.
+		/// The subscription module, or <see cref="Wildcard" /> for any module.
 		/// </summary>
 		[GdmElement(GdmElementFlags.Array | GdmElementFlags.Default)]
 		[XmlElement(IsNullable = true)]
@@ -34,7 +43,7 @@
 		public string Module { get; set; }
 
 		/// <summary>
-		/// The subscription entity.
+		/// The subscription entity, or <see cref="Wildcard" /> for any entity.
 		/// </summary>
 		[GdmElement(GdmElementFlags.Array | GdmElementFlags.Default)]
 		[XmlElement(IsNullable = true)]
@@ -42,7 +51,7 @@
 		public string Entity { get; set; }
 
 		/// <summary>
-		/// The subscription action.
+		/// The subscription action, or <see cref="Wildcard" /> for any action.
 		/// </summary>
 		[GdmElement(GdmElementFlags.Array | GdmElementFlags.Default)]
 		[XmlElement(IsNullable = true)]
@@ -95,7 +104,8 @@
 		public virtual void CopyTo(Subscription subscription) { subscription.CopyFrom(this); }
 
 		/// <summary>
-		/// Determines whether the subscription is identical to the specified subscription.
+		/// Determines whether the subscription is identical to the specified subscription. A wildcard
+		/// is compared as plain text here; use Covers to find out whether an event is included.
 		/// </summary>
 		public bool IsIdentical(Subscription subscription)
 		{
@@ -109,6 +119,73 @@
 				return false;
 
 			return (string.Compare(subscription.Action, Action, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Determines whether at least one part of the subscription is the wildcard.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property to keep it out of the serialized content.
+		/// </remarks>
+		public bool HasWildcard()
+		{
+			return IsWildcard(Module) || IsWildcard(Entity) || IsWildcard(Action);
+		}
+
+		/// <summary>
+		/// Determines whether the subscription includes the specified one. Each part has to be the
+		/// wildcard or equal to its counterpart; the wildcard also accepts a missing part.
+		/// </summary>
+		/// <param name="subscription">The event to look at. Its own wildcards are covered by
+		/// wildcards only.</param>
+		public bool Covers(Subscription subscription)
+		{
+			if (subscription == null)
+				return false;
+
+			return CoversParts(subscription.Module, subscription.Entity, subscription.Action);
+		}
+
+		/// <summary>
+		/// Determines whether the subscription includes the specified read-only one.
+		/// </summary>
+		/// <param name="subscription">The event to look at.</param>
+		public bool Covers(ReadOnlySubscription subscription)
+		{
+			if (subscription == null)
+				return false;
+
+			return CoversParts(subscription.Module, subscription.Entity, subscription.Action);
+		}
+
+		/// <summary>
+		/// Determines whether the subscription includes the event with the specified uri.
+		/// </summary>
+		/// <param name="uri">The event uri. Any other text is never covered.</param>
+		public bool Covers(string uri)
+		{
+			// The constructor takes any other text for a module name, which a wildcard module
+			// would then cover by mistake.
+			if (!UriBase.IsNotificationEventUri(uri))
+				return false;
+
+			return Covers(new Subscription(uri));
+		}
+
+		private bool CoversParts(string module, string entity, string action)
+		{
+			return CoversPart(Module, module) && CoversPart(Entity, entity) && CoversPart(Action, action);
+		}
+
+		private static bool CoversPart(string pattern, string value)
+		{
+			// A missing part is no wildcard: it only covers a part that is missing as well.
+			return IsWildcard(pattern) || (string.Compare(pattern, value, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		private static bool IsWildcard(string part)
+		{
+			return string.Equals(part, Wildcard, StringComparison.Ordinal);
 		}
 
 		public static int GetEventId(string uri)
@@ -130,7 +207,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Subscription" /> class.
 		/// </summary>
-		/// <param name="uri">Defines the subscription.</param>
+		/// <param name="uri">The event uri. Any other text is taken for the module and leaves entity
+		/// and action missing, so it does not cover every event of that module; to get this, give
+		/// all three parts and use <see cref="Wildcard" /> for entity and action.</param>
 		public Subscription(string uri) : this() { if (UriBase.IsNotificationEventUri(uri)) { var nu = new NotificationUri(uri); Module = nu.Module; Entity = nu.Entity; Action = nu.Action; } else Module = uri; }
 
 		/// <summary>
